Sessions can be starred in the session list, but the star is only a mark: in a long run the starred sessions stay scattered among all the others, and the list cannot be narrowed to them. The session list should be able to show only its starred sessions, in combination with whatever filters are set. While narrowed, the list should follow stars as they are set or cleared, and stepping through or removing sessions should not land on a hidden one. Clearing the whole list should return it to normal. With the option off, everything behaves as today.

Starring a session today does exactly one thing: `Star` flips `IsStarred` on the given `SessionModel` and returns. Nothing in the view's filtering looks at that flag. `ApplyFilters` resets the view filter to null and installs a predicate only when `filterService.Filters.Count` is not zero, so a user who has starred three sessions out of several hundred still has to scroll for them. The mark exists, but it has no effect on what the list shows.

The natural place for the option is this model, because it already owns both the star command and the view filter. I add a bindable `ShowOnlyStarred` property next to `Star`, backed by a field that starts out false. The alternative would be a new kind of filter inside the shared filter service, but a star is a fact about a row in this list, and the service probably serves other screens as well. Keeping the switch here also means that the user's own filter set is never altered by it. A view still has to bind the property before anyone can reach it from the screen, and that is separate work.

The condition in `ApplyFilters` has to widen, since with no filters set no predicate is installed at all. It becomes true when there are filters or when the starred-only switch is on. The reset to null stays in front, so turning the switch off with an empty filter set leaves the view unfiltered, just as it is now.

`FilterSession` then gets two early answers for real sessions. If the switch is on and the session has no star, it is rejected. If it survives that and the filter set is empty, it is accepted without consulting the filter service. The second answer matters because the predicate has so far been installed only with at least one filter present, and I do not want to depend on how the service judges a session when it has none. Items that are not sessions skip both answers and still pass, so the recent-statements screen stays in the list.

Take a list with the recent-statements screen followed by sessions A, B and C, where only B is starred and no filters are set. Under the present lines the count is 0, the view filter is null and all four items show, whatever the stars say. With the switch on, the condition holds through its second half, `FilterSession` returns false for A and C because `IsStarred` is false, and returns true for B because `Filters.Count` is 0. The view shows the recent-statements screen and B.

Setting the filter once is not enough, because a collection view does not re-evaluate its predicate merely because a property on an item changes. If the user clears the star on B in that state, B would sit there until something else refreshed the view. So `Star` refreshes the view after flipping the flag, but only while the switch is on. With it off, starring costs no more than it does today and the view is not rebuilt.

Hiding rows raises the question of the active item. If A is active when the switch goes on, the detail area would keep showing a session that is no longer in the list. `RemoveSelection` already treats the recent-statements screen as the fallback, so I follow that: a small helper deselects an active session without a star and activates `recentStatements`, and it runs before the view is filtered or refreshed. It looks only at `SessionModel` items. An aggregate over several sessions is left alone, and the list control will probably report a changed selection itself when some of its rows vanish, which should be checked once a view is bound.

`RemoveSelection` needs care too. It activates whatever `RemoveFrom` returns, probably a neighbour in the underlying collection, and that neighbour may now be hidden. When the switch is on and the returned item fails `FilterSession`, the recent-statements screen becomes active instead. I considered searching on for the nearest visible session, but the existing fallback is predictable and keeps the promise that there is always an active item.

Stepping with `NextItem` and `PreviousItem` has the same weakness, since both hand the full `Items` collection to `NavigationManager`. From B in the example, going forward would probably reach C, which is hidden. I pass a collection holding only the items that satisfy `FilterSession`, in the order of `Items`, so C is not among the candidates. It is a `BindableCollection` returned as the same interface type as `Items`, so the calls should bind as before. With the switch off the method returns `Items` itself; stepping already ignores ordinary filters today, and I leave that as it is because changing it is a different request.

`Clear` is the one place that should switch the option off. Once every session is gone there is nothing starred left, and sessions arriving without a star would be hidden, so the user would face what looks like a dead list. The assignment comes after the recent-statements screen is active again. The navigator calls both `Clear` and `ClearExcept`; a clear that keeps certain sessions leaves the switch as it is, since starred ones may remain.

The setter returns early when the value does not change, so an ordinary `Clear` with the switch already off neither reapplies the filters nor raises a notification for the property. On a real change it moves off a hidden session if needed, applies the filters and then notifies. `TotalRequestCharge` is not recalculated for the narrowed list: it remains a figure for all sessions, not for the visible ones.

A test should pin down the A, B, C case: switch on, and `SessionCollection.View` holds the recent-statements screen and B. Clearing the star on B while it is active should leave only the recent-statements screen, active. Further cases are a starred session rejected by a real filter staying hidden, stepping never activating A or C, removal falling back when the neighbour is hidden, and `Clear` leaving `ShowOnlyStarred` false so that a newly added session without a star appears.

@@ -46,6 +46,10 @@
 		private readonly BackendBridge backendBridge;
 		private bool _isGrouping;
 		/// <summary>
+		/// When true, the view hides every session that is not starred.
+		/// </summary>
+		private bool _showOnlyStarred;
+		/// <summary>
 		/// Stays null until ExpandAll or CollapseAll sets it, so a bound view can tell "never set"
 		/// apart from expanded or collapsed.
 		/// </summary>
@@ -132,6 +136,9 @@
 			// session.
 			TotalRequestCharge = 0;
 			ActivateItem(recentStatements);
+			// No starred session is left, and new sessions without a star would stay hidden, so
+			// the list goes back to showing all sessions that pass the filters.
+			ShowOnlyStarred = false;
 		}
 
 		public CollectionViewSource SessionCollection { get; set; }
@@ -170,6 +177,41 @@
 			if (item == null) return;
 
 			item.IsStarred = !item.IsStarred;
+			// The view does not filter again when a star changes, so it is refreshed by hand.
+			if (_showOnlyStarred)
+			{
+				LeaveUnstarredSession();
+				SessionCollection.View.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Narrows the view to starred sessions, on top of any filters from the filter service.
+		/// </summary>
+		public bool ShowOnlyStarred
+		{
+			get { return _showOnlyStarred; }
+			set
+			{
+				if (_showOnlyStarred == value)
+					return;
+				_showOnlyStarred = value;
+				if (_showOnlyStarred)
+					LeaveUnstarredSession();
+				ApplyFilters();
+				NotifyOfPropertyChange(() => ShowOnlyStarred);
+			}
+		}
+
+		private void LeaveUnstarredSession()
+		{
+			// An active session that is about to be hidden gives way to the recent-statements
+			// screen, so the active item is not a session missing from the list.
+			var sessionModel = ActiveItem as SessionModel;
+			if (sessionModel == null || sessionModel.IsStarred)
+				return;
+			sessionModel.IsSelected = false;
+			ActiveItem = recentStatements;
 		}
 
 		public bool CanStar(ISessionItem item)
@@ -199,20 +241,31 @@
 					TotalRequestCharge -= sessionModel.RequestCharge.Value;
 				}
 			}
-			// When RemoveFrom yields null, the recent-statements screen becomes active again, so
-			// the list always has an active item.
-			ActiveItem = ActiveItem.RemoveFrom(Items) ?? recentStatements;
+			// When RemoveFrom yields null, or an item that the starred-only view hides, the
+			// recent-statements screen becomes active again, so the list always has an active item.
+			ISessionItem nextItem = ActiveItem.RemoveFrom(Items) ?? recentStatements;
+			if (_showOnlyStarred && FilterSession(nextItem) == false)
+				nextItem = recentStatements;
+			ActiveItem = nextItem;
 			
 		}
 
 		public void NextItem()
 		{
-			ActiveItem = NavigationManager.GetNext(Items, ActiveItem);
+			ActiveItem = NavigationManager.GetNext(GetNavigableItems(), ActiveItem);
 		}
 
 		public void PreviousItem()
 		{
-			ActiveItem = NavigationManager.GetPrevious(Items, ActiveItem);
+			ActiveItem = NavigationManager.GetPrevious(GetNavigableItems(), ActiveItem);
+		}
+
+		private IObservableCollection<ISessionItem> GetNavigableItems()
+		{
+			// While only starred sessions are shown, stepping skips the hidden ones.
+			if (_showOnlyStarred == false)
+				return Items;
+			return new BindableCollection<ISessionItem>(Items.Where(x => FilterSession(x)));
 		}
 
 		protected override void ChangeActiveItem(ISessionItem newItem, bool closePrevious)
@@ -425,9 +478,10 @@
 
 		public void ApplyFilters()
 		{
-			// The filter is reset first, so an empty filter set leaves every item visible.
+			// The filter is reset first, so an empty filter set leaves every item visible unless
+			// only starred sessions are shown.
 			SessionCollection.View.Filter = null;
-			if (filterService.Filters.Count != 0)
+			if (filterService.Filters.Count != 0 || _showOnlyStarred)
 			{
 				// Some filters need statements loaded before they can judge a session, so every
 				// item is forced to load its statements when any such filter is present.
@@ -444,6 +498,15 @@
 
 		private bool FilterSession(object session)
 		{
+			var sessionModel = session as SessionModel;
+			if (sessionModel != null)
+			{
+				if (_showOnlyStarred && sessionModel.IsStarred == false)
+					return false;
+				// Without any filters the star alone decides, so the filter service is not asked.
+				if (filterService.Filters.Count == 0)
+					return true;
+			}
 			// Items that are not sessions, such as the recent-statements screen, always pass the
 			// filter.
 			return session is SessionModel == false
